SETVAR can list every drawing-header variable or take one exact name, with nothing in between. Finding related variables means scanning the whole report. Let a name with * or ? wildcards, such as DIM*, list only the matching variables, say so when none match, and mention this in the prompt. A lone ? must still list everything.

At the name prompt, the typed text is trimmed and uppercased, then compared with the single string "?". Only that exact value produces a report, and the report always walks all of HeaderVars. Typing dim* gives "DIM*", which fails the comparison and carries on as though it were the literal name of one variable. No header variable is likely to have an asterisk in its name, so that input leads nowhere useful, while the full listing buries the handful of dimension settings the user wanted.

I want the pattern accepted at the same prompt instead of adding a second question after "?". A follow-up question would be closer to a classic listing dialogue, but any script that answers "?" today would then meet an extra prompt and fall out of step. Treating * and ? inside the name as wildcards leaves the number of answers unchanged. The match itself goes in a small helper next to IsHeaderVar. It escapes the text first, so only those two characters are special, and anchors both ends. It ignores case, because the map keys may be in any case while the typed name is uppercased.

The awkward case is "?" alone. Read strictly as a wildcard it would mean names of one character, so it is translated to "*" and still lists everything in the same order under the same title. With "DIM*", a key such as DIMSCALE is listed and one such as LTSCALE is not. "DIM" without a wildcard skips the listing and continues as an exact name, as now. A pattern that fits nothing, say "QQ*", gives a short note with the pattern instead of an empty report. A getter that throws still prints the null text for that one variable.

The prompt has to mention patterns, otherwise nobody would discover them, so its wording changes. Tests should pin down that "?" and "*" give the same full list, that "dim*" and "DIM*" agree, that "?" within a longer pattern stands for exactly one character, that an unmatched pattern gives the note and no report, and that a plain name still reaches the value prompt.

@@ -116,6 +116,13 @@
               return headerVars = d; }
     }
     public static bool IsHeaderVar(string t) => !string.IsNullOrEmpty(t) && HeaderVars.ContainsKey(t);
+    private static bool HeaderNameLike(string name, string pattern)
+    {
+        // '*' stands for any run of characters and '?' for exactly one. Everything else is matched
+        // literally, ignoring case, against the whole name.
+        var rx = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        return System.Text.RegularExpressions.Regex.IsMatch(name, rx, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    }
     public static string VarText(object v)
     {
         if (v == null) return "(không có)";
@@ -166,12 +173,21 @@
         string name = PendingVar; PendingVar = null;
         if (name == null)
         {
-            yield return c.Text("tên biến (? = liệt kê)");
+            yield return c.Text("tên biến (? = liệt kê, mẫu như DIM* = liệt kê biến khớp)");
             if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
             name = c.R.Text.Trim().ToUpperInvariant();
-            // "?" lists every header variable sorted by name. A getter that throws is shown as the
-            // null text.
-            if (name == "?") { var sb2 = new System.Text.StringBuilder(); foreach (var kv in HeaderVars.OrderBy(k => k.Key)) { object v = null; try { v = kv.Value.GetValue(c.Doc.Header); } catch { } sb2.AppendLine(kv.Key.PadRight(18) + VarText(v)); } c.Report("Biến hệ thống (header bản vẽ)", sb2.ToString()); yield break; }
+            // "?" alone lists every header variable sorted by name, and a longer text with '*' or
+            // '?' lists only the names that match it. A getter that throws is shown as the null
+            // text.
+            if (name.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                string pat = name == "?" ? "*" : name;
+                var hits = HeaderVars.Where(k => HeaderNameLike(k.Key, pat)).OrderBy(k => k.Key).ToList();
+                if (hits.Count == 0) { c.Note("Không có biến khớp mẫu " + name); yield break; }
+                var sb2 = new System.Text.StringBuilder();
+                foreach (var kv in hits) { object v = null; try { v = kv.Value.GetValue(c.Doc.Header); } catch { } sb2.AppendLine(kv.Key.PadRight(18) + VarText(v)); }
+                c.Report("Biến hệ thống (header bản vẽ)", sb2.ToString()); yield break;
+            }
         }
         // A defined VAR_ command takes precedence over the header property, and its prompts are
         // passed on unchanged.
